The receipt tests change the app's static printer settings and do not leave them as they found them. The ESC/POS test ends by forcing the printer type to None and QR off, whatever they were before. It also leaves the printer address and port pointing at a listener that has already been stopped. The copy test expects a plain barcode but never checks the QR setting, so its result depends on what earlier tests left behind. Each test should set the settings it relies on and put back the values it found, so the order of the tests in the shared collection does not matter.

Both tests sit in the App collection and share the static settings on AppHelper. The ESC/POS test sets PrnType to ESCPOS, ESCPosIP to "127.0.0.1", ESCPosPort to the listener's port and QRCode to true. Its finally block then stops the listener, sets PrnType to None and sets QRCode to false. That cleanup is wrong in two ways. It assumes None and false were the values before the test, which is a guess about defaults and not a restore. It also never touches ESCPosIP or ESCPosPort, so after the test they still name a loopback port on which nothing listens any more.

Take a concrete case. A test that runs earlier in the collection, or the app's own startup, sets PrnType to ESCPOS with some configured address. After this test, PrnType is None, so a later test that relies on printing quietly prints nothing. ESCPosIP is "127.0.0.1" and ESCPosPort is the number the system handed out, so any later ESC/POS print goes to a closed port. With the change, the same run ends with PrnType, ESCPosIP, ESCPosPort and QRCode set back to exactly what they held before the test began.

The fix I want is to capture the four values before touching them and restore them in the finally block. I could instead write back a fixed set of defaults, but that only moves the guess. The tests cannot know what the app's defaults are, and the only correct target is whatever was there on entry. I capture with var so the code does not depend on the declared types of the settings.

There is a second, smaller gap in the same test. The four assignments come before the try, so if one of them throws, the finally never runs and the listener is never stopped. The cast of LocalEndpoint to IPEndPoint is the one most likely to throw. I move the assignments inside the try, after the old values are captured, so any failure from that point on still stops the listener and restores the settings. Stopping the listener stays first in the finally. The accept task blocked in AcceptTcpClient is released by that stop, as it is today.

The copy test has the mirror problem. It asserts that the copy carries a Barcode line whose data is "90000001000019", but it never says whether QRCode is on. The ESC/POS test shows that with QRCode true the receipt carries a QR code of the transaction code. So SimplePrint probably picks between QR and barcode from that setting when it builds its lines. Today the copy test passes only because the other test happens to reset QRCode to false, or because nothing has turned it on. Once that test restores the previous value instead of forcing false, the copy test must no longer count on it. It pins QRCode to false, runs the same two builds and assertions inside a try, and puts the old value back in its own finally. The two assertions stay exactly as they are. Both builds from the same data must still give 9, then the twelve transaction digits, then 9, which is "90000001000019".

Nothing about what the tests check changes. The ESC/POS test still asserts the same opening bytes 1B742F1B61011D7630. It still looks for the emphasised title, the GS ( k store with pL 15 followed by the twelve digits, and the trailing 1D5600. The comment about port 0 stays accurate, because the port is still read back from the listener, just inside the try. The file's opening comment says only that the tests run one at a time against the static settings. I extend it to say that each test sets what it relies on and puts back what it found, since that is now part of how they are meant to coexist.

What these tests now pin down is a little stronger than before. The copy test now holds whatever state the other test, or the app, leaves behind, because it sets QR off itself. The ESC/POS test can fail at any step without leaking its listener's port into the printer settings. Running the two in either order, or adding another test to the collection that sets its own printer type, gives the same results as running each alone.

@@ -2,7 +2,8 @@
  * Receipt tests: one sends a payment receipt to a local TCP listener set as the ESC/POS printer
  * and checks its bytes; the other builds a copy twice from one data object and compares the
  * barcode. Both launch the app first and, sharing the App collection, run one at a time against
- * its static settings.
+ * its static settings; each sets the settings it relies on and puts back the values it found, so
+ * neither depends on the order in which the tests run.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,18 @@
             // setting.
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
-            AppHelper.PrnType = AppHelper.PrinterTypes.ESCPOS;
-            AppHelper.ESCPosIP = "127.0.0.1";
-            AppHelper.ESCPosPort = ((IPEndPoint)printer.LocalEndpoint).Port.ToString();
-            AppHelper.QRCode = true;
+            // The printer settings are static and shared with every test of the collection, so the
+            // values found here are put back afterwards rather than assumed to be the defaults.
+            var oldType = AppHelper.PrnType;
+            var oldIP = AppHelper.ESCPosIP;
+            var oldPort = AppHelper.ESCPosPort;
+            var oldQR = AppHelper.QRCode;
             try
             {
+                AppHelper.PrnType = AppHelper.PrinterTypes.ESCPOS;
+                AppHelper.ESCPosIP = "127.0.0.1";
+                AppHelper.ESCPosPort = ((IPEndPoint)printer.LocalEndpoint).Port.ToString();
+                AppHelper.QRCode = true;
                 // Accepts one connection and reads until the app closes it, so the full receipt is
                 // available only once printing has ended.
                 var received = Task.Run(() => { using var c = printer.AcceptTcpClient(); var m = new System.IO.MemoryStream(); c.GetStream().CopyTo(m); return m.ToArray(); });
@@ -54,7 +61,14 @@
                 // GS V 0, the full cut, must be the last command.
                 Assert.EndsWith("1D5600", hex);
             }
-            finally { printer.Stop(); AppHelper.PrnType = AppHelper.PrinterTypes.None; AppHelper.QRCode = false; }
+            finally
+            {
+                printer.Stop();
+                AppHelper.PrnType = oldType;
+                AppHelper.ESCPosIP = oldIP;
+                AppHelper.ESCPosPort = oldPort;
+                AppHelper.QRCode = oldQR;
+            }
         }
 
         // A copy's barcode wraps the code in 9s, each time the same data is printed again.
@@ -62,12 +76,20 @@
         public void CopyPrintedAgainKeepsItsBarcode()
         {
             AndroidHost.Host.Launch();
-            var data = new SimpleData { DateTime = DateTime.Now, Terminal = "SLI15000001", PaymentCode = "123456789016", PaymentDescription = "ΔΕΗ", Total = 45.67m, Commision = 1m, TransactionCode = "000000100001" };
-            string Barcode() => new SimplePrint(PaperWidth.ThirtyTwo, PrintType.Copy, data).lines.OfType<Barcode>().Single().BarcodeData;
-            // 9 + the 12 transaction digits + 9 gives 14 digits, and a second build from the same
-            // data must not change them.
-            Assert.Equal("90000001000019", Barcode());
-            Assert.Equal("90000001000019", Barcode());
+            // The copy is expected to carry a barcode, not a QR code, so the QR setting is pinned
+            // off here instead of relying on whatever the tests before left in it.
+            var oldQR = AppHelper.QRCode;
+            AppHelper.QRCode = false;
+            try
+            {
+                var data = new SimpleData { DateTime = DateTime.Now, Terminal = "SLI15000001", PaymentCode = "123456789016", PaymentDescription = "ΔΕΗ", Total = 45.67m, Commision = 1m, TransactionCode = "000000100001" };
+                string Barcode() => new SimplePrint(PaperWidth.ThirtyTwo, PrintType.Copy, data).lines.OfType<Barcode>().Single().BarcodeData;
+                // 9 + the 12 transaction digits + 9 gives 14 digits, and a second build from the same
+                // data must not change them.
+                Assert.Equal("90000001000019", Barcode());
+                Assert.Equal("90000001000019", Barcode());
+            }
+            finally { AppHelper.QRCode = oldQR; }
         }
     }
 }
